Loading a location fails outright when the stored use-class mask is missing or shorter than two characters, and a mask like "E.9" leaves a class that does not exist. Only a mask carrying a valid class number should set the class. Otherwise the current class should stay and the address should still load.

Load cuts the first two characters off the dest_uso_edificio text before anything has looked at it. An empty string or a single "E" makes Substring throw ArgumentOutOfRangeException, and a null would fail as well. The throw comes before Comune and the other address fields are read, so one bad mask costs the whole location. The second weakness comes after parsing: Enum.TryParse accepts any numeric text, whether or not a member has that value, and the shift down by one is cast straight into Destuso.

With "E.5" the present lines parse 5, subtract one and store 4, which is E5; the new lines give the same. With "E.9" the present lines store 8, a value with no member, and with "E.0" they store -1. Under the new lines both are refused by Enum.IsDefined, and Destuso keeps the value it had. With an empty mask the present lines throw, while the new ones skip the assignment and go on to the address.

I keep the existing rule that an unparsable mask leaves Destuso alone, rather than throwing a clearer exception or resetting to a fixed class, because Load already treats text such as "E.x" that way. I read the number with int.TryParse because Enum.TryParse also takes member names: "E.E5" currently parses to E5 and is then shifted to E4, which is wrong without any sign of it. That form is now refused too. I still drop two characters without insisting on "E.", so a mask with a different prefix and a good number loads as before. The check must run on the shifted value, since testing the raw number would reject "E.8" and accept "E.0".

Apparecchiatura creates a new Localizzazione and calls Load on it, so there a bad mask probably ends as the class a new instance starts with. Whether anything relies on the exception to detect a damaged file still has to be checked. Tests should pin "E.1" and "E.8" as the accepted ends, "E.0", "E.9", "E.E5", "E" and an empty mask as leaving a previously set class untouched, and Comune being filled in each of those cases.

@@ -156,16 +156,12 @@
 
         public void Load(XmlNode node)
         {
-            // Substring(2) drops the first two characters of the mask: "E.5" gives "5". A stored
-            // value shorter than two characters makes Substring throw ArgumentOutOfRangeException.
-            string maschera = XmlManipulator.GetStringValueFromXmlNode(node, "dest_uso_edificio").Substring(2);
-
-            // Enum.TryParse accepts a numeric string: "5" parses to the value 5, and minus one
-            // gives 4, which is E5. If parsing fails, Destuso keeps its previous value. A number
-            // with no defined member, such as "9", still parses and leaves an undefined value.
-            if (Enum.TryParse(maschera, out EnumDestUso destUso))
+            string maschera = XmlManipulator.GetStringValueFromXmlNode(node, "dest_uso_edificio");
+
+            // If the mask is not valid, Destuso keeps its previous value.
+            if (TryParseMaschera(maschera, out EnumDestUso destUso))
             {
-                Destuso = (EnumDestUso)((int)(destUso ) - 1);
+                Destuso = destUso;
             }
 
             this.Comune      = XmlManipulator.GetStringValueFromXmlNode(node, "comune");
@@ -192,6 +188,19 @@
             XmlManipulator.SetStringValueInXmlNode(xmlNode, "interno", Interno);
         }
 
+        /// <summary>
+        /// Drops the first two characters of the mask and shifts the number down by one: "E.5"
+        /// gives 4, which is E5. Returns false if the mask is too short or has no valid class number.
+        /// </summary>
+        private static bool TryParseMaschera(string maschera, out EnumDestUso destUso)
+        {
+            int numero = 0;
+            bool valida = maschera != null && maschera.Length > 2 && int.TryParse(maschera.Substring(2), out numero);
+
+            destUso = (EnumDestUso)(numero - 1);
+            return valida && Enum.IsDefined(typeof(EnumDestUso), destUso);
+        }
+
         #endregion methods
     }
 }
